The double-rectangle ROI parameter keeps its two origins fully independent: setting one never affects the other. To shift the whole pair, a caller has to work out the second origin itself, and a mistake there loses the spacing between the rectangles.

Let a caller choose, per object, that the two origins move together. While that is on, assigning either origin should shift the other by the same offset, and listeners should hear about both origins. It must be off by default, leaving present behaviour alone, and must add no public property that saved ROI data could pick up. Sizes and angles stay independent.

Today each origin setter does the same small job. If the incoming point differs from the stored one, it stores it and raises a single notification with its own name. The header comment says outright that there is no link between the two sets, and the comment in the second setter adds that listeners watching the first rectangle's names are not told. That suits reshaping one rectangle, but it gives no help when the pair should travel as a unit.

A concrete case shows the gap. Say the first origin is at (10, 20), the second at (100, 50), and a caller assigns (15, 18) to `OriginPointFirst`. Under the present lines the first origin becomes (15, 18), the second stays at (100, 50), and only "OriginPointFirst" is raised. The spacing has gone from (90, 30) to (85, 32). To preserve it, the caller must remember the old first origin, subtract, and assign the second origin as well, in every place that moves the pair.

I want the setters to do this when asked. With linking on, the same assignment gives an offset of (5, -2), so the second origin becomes (105, 48) and the spacing stays (90, 30). It has to work from the other side too: starting again from (10, 20) and (100, 50), assigning (90, 50) to `OriginPointSecond` takes the first origin to (0, 20). With linking off, both assignments behave exactly as they do now, including the single notification.

The alternative would be a method that moves both rectangles by a given offset, leaving the setters alone. It is simpler, but it only helps code that thinks in offsets. Anything that assigns an absolute point to one origin, which is what these setters invite, would still break the spacing. Putting the behaviour in the setters covers that path, at the price of a mode that must be switched on deliberately.

Order matters inside the setter. The offset has to be computed before the stored origin is overwritten, otherwise it is always zero. The partner should also be updated through its field, because going through its property would push the offset back to the first origin. Both fields should hold their final values before anything is raised, so a listener reacting to the first name already reads a consistent pair. I also take the link state into a local variable, so a listener that switches linking during the first notification cannot suppress the second one.

The switch should be a method backed by a private field, not a public property. How ROI parameters are written out is decided elsewhere and still has to be checked, but a serializer that walks public properties is probable, and a new one could end up in stored data. A method avoids that. The consequence is that linking probably does not survive a save and load, so whoever wants it turns it on again. A freshly created object starts unlinked, so restoring two origins one after the other through the setters still puts both where they were.

There is one trap worth documenting. While linked, two absolute positions cannot be set in sequence: assigning the second origin moves the first away from where it was just put. A caller that wants to place both independently must unlink first, and the comment on the method should say so. Turning linking on moves nothing by itself; it simply keeps whatever spacing exists at that moment. Spacing is exact for ordinary whole coordinates, while fractional ones can pick up the usual double rounding over many moves.

Tests should pin both directions of the example, with both names raised and the assigned one first. They should check that a handler for the first notification already sees the partner's new position, that assigning an equal point while linked raises nothing and moves nothing, and that a default object moves only the assigned origin. One more should unlink after a linked move and confirm independence returns. The header and the comment in the second setter both need rewording, since each states the independence as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Describes two rectangles, each stored as its own origin, width, height and angle, with no
- * derived center and no link between the two sets. Each setter stores its value and notifies only
- * its own property name on change. Unlike the single-rectangle parameter, changing a width or
+ * derived center. The two sets are independent until LinkOrigins(true) is called; from then on,
+ * moving one origin moves the other by the same offset and notifies both names. Otherwise each
+ * setter notifies only its own name. Unlike the single-rectangle parameter, changing a width or
  * height here leaves the origin where it is. Because the class implements IROISign, RoiParameter
  * encodes Sign into SaveROISign on save and restores it on Init. PastROI is not overridden, so
  * pasting this ROI throws through the base method.
@@ -33,8 +34,18 @@
                 // Point equality compares X and Y, so assigning an equal point raises nothing.
                 if (_OriginPointFirst != value)
                 {
+                    // Both origins are in place before the first notification goes out.
+                    bool linked = _OriginsLinked;
+                    if (linked)
+                    {
+                        _OriginPointSecond += value - _OriginPointFirst;
+                    }
                     _OriginPointFirst = value;
                     this.NotifyPropertyChanged("OriginPointFirst");
+                    if (linked)
+                    {
+                        this.NotifyPropertyChanged("OriginPointSecond");
+                    }
                 }
             }
         }
@@ -123,12 +134,21 @@
             }
             set
             {
-                // Changes to the second rectangle notify only their own property names; listeners
-                // watching the first rectangle's names are not told.
+                // Listeners watching the first rectangle's names are told only when the origins are
+                // linked, because only then does the first origin move too.
                 if (_OriginPointSecond != value)
                 {
+                    bool linked = _OriginsLinked;
+                    if (linked)
+                    {
+                        _OriginPointFirst += value - _OriginPointSecond;
+                    }
                     _OriginPointSecond = value;
                     this.NotifyPropertyChanged("OriginPointSecond");
+                    if (linked)
+                    {
+                        this.NotifyPropertyChanged("OriginPointFirst");
+                    }
                 }
             }
         }
@@ -197,6 +217,21 @@
                     this.NotifyPropertyChanged("AngleSecond");
                 }
             }
+        }
+
+        /// <summary>
+        /// 两个矩形原点是否联动
+        /// </summary>
+        private bool _OriginsLinked = false;
+        /// <summary>
+        /// 设置两个矩形原点是否联动，联动时移动任一原点，另一个原点按相同位移移动
+        /// </summary>
+        /// <param name="linked">true为联动，false为各自独立</param>
+        public void LinkOrigins(bool linked)
+        {
+            // A method instead of a public property, to keep this switch out of saved ROI data.
+            // Unlink first to place both origins independently of each other.
+            _OriginsLinked = linked;
         }
 
 
